A transaction read from the TEF answer file is accepted however broken that file is. A file cut off before its trailer gives a transaction that looks normal. So does a file whose 028 count disagrees with its 029 receipt lines, or whose parcel lines do not match the 018 parcel count. The only symptom comes later, as a short printed receipt or an Int32.Parse failure. Callers should be able to ask a transaction whether its answer file was consistent and get readable reasons when it was not. Construction must keep working exactly as today: it must not throw for these cases and must not change any value it reads.

MontarTransacao reads the answer file line by line and switches on the first three characters of each line. It stores the trimmed text after the first '=' in the matching field. Lines 019, 020, 021 and 029 are appended to lists, and every other known key overwrites its field. When the loop ends, two defaults are applied: textoOperador becomes "AGUARDE IMPRESSÃO" if empty, and quantidadeLinhas becomes "0" if empty. Then the reader is closed. No step compares one field with another, and nothing records whether the file looks complete. The field comments say this outright. The parcel lists comment says nothing checks their counts against each other or against quantidadeParcelas. The QuantidadeLinhas property doc says the value is not compared with the size of LinhasComprovante.

This matters for two reasons. First, the answer file is written by another process and read by polling, so a file caught half written, or cut short for any other reason, is a realistic input. Such a file simply lacks its last lines, and the missing 999 trailer is the clearest sign of that. Second, the values are used as they stand. The confirmation request does Int32.Parse on CupomVinculado. The cancellation request does Int32.Parse on substrings of Data and Hora. The receipt printing probably iterates LinhasComprovante without looking at QuantidadeLinhas. So a short receipt prints silently, and a malformed number surfaces only as a parse exception somewhere else.

What I want is a report, not an exception. The constructor's current behaviour is that a readable file always yields an instance with these exact values. The uses in the program depend on that, and the task says construction must not start failing. So MontarTransacao gains one call to a new private VerificarConsistencia after the read loop. That method collects human-readable messages into a new private ArrayList called inconsistencias. Two new public properties expose the result. Inconsistencias returns the messages, and Consistente says whether there were none. No field read from the file changes value, and no new exception path exists.

I considered throwing when the file is inconsistent, but that would break every caller that currently copes. I also considered making the parcel lists or LinhasComprovante fit the declared counts by trimming or padding, but that silently alters data the operator may need to see. A third option was to push the checks into the callers, next to their Int32.Parse calls. That scatters knowledge of the file's layout across classes, while this class is the one that knows the keys. A report kept on the transaction is the least intrusive option.

The checks rest on what the fields already hold. Header (000), identificação (001) and trailer (999) must be present. An empty header or trailer, in particular, points to a truncated or foreign file. If cupomVinculado (002) or valor (003) is present, it must consist of digits only, since that is what the callers' parsing expects. The 028 count must be an integer equal to the number of 029 lines. The 018 parcel count, when present, must be an integer. Each parcel list that has entries must have exactly that many. Parcel lines without any 018 line are reported as well.

One subtlety concerns 028. The file-reading constructor sets quantidadeLinhas to "0" before reading, so after the loop I cannot tell "no 028 line" apart from "028-000 = 0". I therefore add a private bool, quantidadeLinhasInformada, set in the "028" case of the switch. If the flag is set, the value must parse and match the count. If it is not set and 029 lines exist, I report the missing 028. A file with neither 028 nor 029 produces no message. I run the check before the two defaults, so an empty 028 value is reported as invalid instead of being hidden behind the "0" default. The default itself still runs afterwards, which keeps the QuantidadeLinhas doc's "never empty" claim true.

For parcels I deliberately ignore empty lists. A file may send 018 with only some of 019, 020 and 021, and an absent kind is not a contradiction. A kind that is present but has a different count is one. Comparing each non-empty list with the declared number also catches lists that disagree with each other, because at most one of two different counts can equal it.

The numeric checks need to be safe on whatever the file contains. Int32.TryParse would be the obvious tool, but this class is written against ArrayList and the oldest framework style, so I avoid it. Instead I add a small SomenteDigitos helper that returns false for null or empty text and for any character outside '0' to '9'. LerInteiro uses it and accepts at most nine digits before calling Int32.Parse, which already appears in the program's usage. With digits only and that length limit, Int32.Parse cannot throw. The valor check only needs SomenteDigitos, because an amount in cents may legitimately be longer than nine digits.

Take a file with "028-000 = 3" and two "029-00n" lines. Today QuantidadeLinhas is "3", LinhasComprovante.Count is 2, and nothing signals the gap. Afterwards Inconsistencias holds "Campo 028 informa 3 linha(s), mas o arquivo traz 2 linha(s) 029." and Consistente is false, while QuantidadeLinhas and the list stay exactly as before. Now take a file that stops after "012-000 = 123456". Today header, identificação and the rest up to nsu are filled, trailer is "", and the transaction looks ordinary. Afterwards there is a message "Campo 999 (trailer) ausente.", plus any others that apply.

The instance built by the parameterless constructor never reads a file. Its report is an empty list, so Consistente is true there. I document that this means "nothing read", not "checked and fine". Clone must carry the report, or a clone held among approved transactions would claim to be consistent when its original was not. Clone also copies the new flag. The report list is shared by reference, like the other lists, but the property hands out ArrayList.ReadOnly(inconsistencias), so callers cannot alter a report that two instances share.

Several comments become false and must be mended. The class header comment gains a sentence about the report and notes that Clone shares it. The parcel-list comment no longer says nothing checks the counts. The QuantidadeLinhas doc says a mismatch is reported rather than never compared. The new properties and the private method get documentation in the file's mixed Portuguese/English doc style, with Portuguese method summaries. The messages are in Portuguese, because they may reach the operator.

Callers keep compiling and get the same values. ArquivoResposta, ArquivoSolicitacao, ArquivoStatus, Data, Hora, CMC7, CupomVinculado, Finalizacao, ContaCarrente, FormaPagamento and the rest are untouched. The existing test that expects two DataVencimentoParcela entries is unaffected, because no list is filtered. VerificarConsistencia runs inside the try, and its only calls are the exception-free helpers, ArrayList.Clear and ArrayList.Add, so the finally block still closes the reader on every path.

A test should pin down several things. A well-formed file gives an empty Inconsistencias and Consistente true. A 028 count that differs from the 029 lines gives exactly one message, and the raw QuantidadeLinhas is unchanged. A missing 999 line is reported. A file with "018-000 = 2" and three 019 lines reports 019 but not an absent 020. A clone reports the same messages as its original. Calling Add on Inconsistencias throws NotSupportedException.

@@ -3,9 +3,12 @@
  * code attach payment data and make copies. The file-reading constructor stores the three file
  * names and the encoding and immediately calls MontarTransacao, which fills the private fields
  * from the answer file. The public properties only return those fields. After construction, state
- * changes only through ValorFormaPagamento, NumeroCupom and SetarFormaPagamento. Clone copies the
- * fields into an instance made with the parameterless constructor, so no file is read again, and
- * the three parcel lists and the receipt lines list end up shared with the original.
+ * changes only through ValorFormaPagamento, NumeroCupom and SetarFormaPagamento. After reading,
+ * MontarTransacao also checks the file for missing or contradictory fields and keeps readable
+ * messages about them in Inconsistencias, without throwing and without changing any value read.
+ * Clone copies the fields into an instance made with the parameterless constructor, so no file is
+ * read again, and the three parcel lists, the receipt lines list and the list of inconsistencies
+ * end up shared with the original.
  */
 using System;
 using System.Collections;
@@ -70,8 +73,9 @@
 		private string tipoParcelamento = "";
 		private string quantidadeParcelas = "";
 		/// <summary>
-		/// The parcel lists grow by one entry per 019, 020 and 021 line, in file order; nothing
-		/// checks their counts against each other or against quantidadeParcelas.
+		/// The parcel lists grow by one entry per 019, 020 and 021 line, in file order. They are
+		/// never trimmed or padded; a non-empty list whose count differs from quantidadeParcelas
+		/// is only recorded in inconsistencias.
 		/// </summary>
 		private System.Collections.ArrayList dataVencimentoParcela = new System.Collections.ArrayList();
 		private System.Collections.ArrayList valorParcela = new System.Collections.ArrayList();
@@ -89,6 +93,17 @@
 		/// it to "0" if a 028 line left it empty.
 		/// </summary>
 		private string quantidadeLinhas = "";
+		/// <summary>
+		/// True once a 028 line was read, since the "0" start value alone cannot tell an absent
+		/// 028 line from one that gives zero.
+		/// </summary>
+		private bool quantidadeLinhasInformada = false;
+
+		/// <summary>
+		/// Messages about missing or contradictory fields found in the answer file; empty when the
+		/// file was consistent or when no file was read.
+		/// </summary>
+		private System.Collections.ArrayList inconsistencias = new System.Collections.ArrayList();
 
 		/// <summary>
 		/// Each 029 line adds one receipt line with its surrounding double quotes removed and
@@ -449,7 +464,8 @@
 
 		/// <summary>
 		/// Never empty after the file-reading constructor, since MontarTransacao resets an empty
-		/// value to "0"; it is still text and is not compared with the size of LinhasComprovante.
+		/// value to "0"; it is still text, and a mismatch with the size of LinhasComprovante is
+		/// only reported in Inconsistencias.
 		/// </summary>
 		public string QuantidadeLinhas
 		{
@@ -567,6 +583,29 @@
 			get 
 			{ 
 				return this.trailer; 
+			}
+		}
+
+		/// <summary>
+		/// Read-only list of messages describing missing or contradictory fields of the answer
+		/// file. Empty for an instance built without reading a file.
+		/// </summary>
+		public System.Collections.ArrayList Inconsistencias
+		{
+			get
+			{
+				return System.Collections.ArrayList.ReadOnly(this.inconsistencias);
+			}
+		}
+
+		/// <summary>
+		/// True when no inconsistency was recorded while reading the answer file.
+		/// </summary>
+		public bool Consistente
+		{
+			get
+			{
+				return this.inconsistencias.Count == 0;
 			}
 		}
 
@@ -694,6 +733,7 @@
 							break;
 						case "028":
 							this.quantidadeLinhas = valorPropriedade;
+							this.quantidadeLinhasInformada = true;
 							break;
 						case "029":
 							// Trim('"') strips double quotes only at the ends, after the outer
@@ -748,6 +788,10 @@
 
 				}
 			
+				// Runs before the defaults, so an empty 028 value is reported instead of being
+				// hidden behind "0"; it only records messages and never throws.
+				this.VerificarConsistencia();
+
 				// These defaults run after the whole file is read, so they only fill values the
 				// file left empty.
 				if (this.textoOperador == "")
@@ -762,6 +806,88 @@
 					sr.Close();
 			}
         }
+
+		/// <summary>
+		/// Confere os campos lidos do arquivo de resposta e registra as inconsistências encontradas.
+		/// </summary>
+		private void VerificarConsistencia()
+		{
+			this.inconsistencias.Clear();
+
+			if (this.header == "")
+				this.inconsistencias.Add("Campo 000 (header) ausente.");
+			if (this.identificacao == "")
+				this.inconsistencias.Add("Campo 001 (identificação) ausente.");
+			if (this.trailer == "")
+				this.inconsistencias.Add("Campo 999 (trailer) ausente.");
+
+			if (this.cupomVinculado != "" && !SomenteDigitos(this.cupomVinculado))
+				this.inconsistencias.Add("Campo 002 (cupom vinculado) não numérico: " + this.cupomVinculado + ".");
+			if (this.valor != "" && !SomenteDigitos(this.valor))
+				this.inconsistencias.Add("Campo 003 (valor) não numérico: " + this.valor + ".");
+
+			int quantidade;
+			if (this.quantidadeLinhasInformada)
+			{
+				if (!LerInteiro(this.quantidadeLinhas, out quantidade))
+					this.inconsistencias.Add("Campo 028 (quantidade de linhas) inválido: " + this.quantidadeLinhas + ".");
+				else if (quantidade != this.linhasComprovante.Count)
+					this.inconsistencias.Add("Campo 028 informa " + quantidade + " linha(s), mas o arquivo traz " + this.linhasComprovante.Count + " linha(s) 029.");
+			}
+			else if (this.linhasComprovante.Count > 0)
+				this.inconsistencias.Add("Campo 028 ausente, mas o arquivo traz " + this.linhasComprovante.Count + " linha(s) 029.");
+
+			bool temParcelas = this.dataVencimentoParcela.Count > 0 || this.valorParcela.Count > 0 || this.nsuParcela.Count > 0;
+			if (this.quantidadeParcelas == "")
+			{
+				if (temParcelas)
+					this.inconsistencias.Add("Campo 018 ausente, mas o arquivo traz dados de parcelas (019, 020 ou 021).");
+			}
+			else if (!LerInteiro(this.quantidadeParcelas, out quantidade))
+				this.inconsistencias.Add("Campo 018 (quantidade de parcelas) inválido: " + this.quantidadeParcelas + ".");
+			else
+			{
+				this.ConferirParcelas("019", this.dataVencimentoParcela, quantidade);
+				this.ConferirParcelas("020", this.valorParcela, quantidade);
+				this.ConferirParcelas("021", this.nsuParcela, quantidade);
+			}
+		}
+
+		/// <summary>
+		/// Registra uma inconsistência quando uma lista de parcelas não vazia difere da quantidade informada.
+		/// </summary>
+		private void ConferirParcelas(string campo, System.Collections.ArrayList lista, int quantidade)
+		{
+			if (lista.Count > 0 && lista.Count != quantidade)
+				this.inconsistencias.Add("Campo 018 informa " + quantidade + " parcela(s), mas o arquivo traz " + lista.Count + " linha(s) " + campo + ".");
+		}
+
+		/// <summary>
+		/// Indica se o texto é formado apenas por dígitos de 0 a 9.
+		/// </summary>
+		private static bool SomenteDigitos(string texto)
+		{
+			if (texto == null || texto.Length == 0)
+				return false;
+			foreach (char c in texto)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Converte o texto em inteiro sem lançar exceção; aceita até nove dígitos.
+		/// </summary>
+		private static bool LerInteiro(string texto, out int numero)
+		{
+			numero = 0;
+			if (!SomenteDigitos(texto) || texto.Length > 9)
+				return false;
+			numero = Int32.Parse(texto);
+			return true;
+		}
 
 		private void LerXmlTEF()
 		{
@@ -848,6 +974,10 @@
 			// coupon number set on the original.
 			copia.valorFormaPagamento = this.valorFormaPagamento;
 			copia.valorParcela = this.valorParcela;
+			// The report travels with the copy, so a clone does not claim to be consistent when
+			// its original was not; it is exposed read-only, so sharing it is safe.
+			copia.inconsistencias = this.inconsistencias;
+			copia.quantidadeLinhasInformada = this.quantidadeLinhasInformada;
 
 			return copia;
 		}
